OperationResult exposes its outcome only as the ResultStatus value, so a list or tooltip that binds to it as text shows raw identifiers such as CompletedWithErrors. Offer a bindable StatusText property with readable wording that stays current whenever the status changes.

The Status setter stores the value and raises PropertyChanged for Status and IsVisible. A view that wants the outcome in words can only bind to Status itself, and WPF then displays the enum member's name. That works for Completed, but it gives CompletedWithErrors and InProgress as run-together identifiers. I want the result to supply the wording itself, so that every view shows the same text.

I make StatusText a read-only property computed from Status, without a field of its own, so the two cannot disagree. IsVisible already depends on Status, and the setter announces it whenever Status is assigned, so StatusText can be announced in the same place. Another converter would also work, but each binding would then have to reference it, and non-WPF code could not easily reuse the text. Renaming the enum members is out of the question, because callers such as WorkOrderManager assign ResultStatus.Incomplete by name.

Only two values need special wording. For CompletedWithErrors, a text binding to Status shows "CompletedWithErrors" today, while StatusText returns "Completed with errors". For InProgress, the text goes from "InProgress" to "In progress". Every other value falls back to ToString, so Completed and Incomplete read as they are, and a member added to the enum later still yields some text instead of an exception. The strings are fixed English and are not localized.

The setter has no equality check, so each assignment to Status now raises one more PropertyChanged event, for StatusText, even if the value is the same. The events for Status and IsVisible keep their relative order, with the new one between them. A handler that counts every event would notice this, but ordinary bindings should not be affected. A test should pin down the text for all four statuses, and check that assigning Status raises PropertyChanged with the name StatusText at a moment when the property already returns the new wording.

@@ -101,6 +101,7 @@
                 this.status = value;
 
                 OnPropertychanged("Status");
+                OnPropertychanged("StatusText");
                 OnPropertychanged("IsVisible");
             }
         } 
@@ -151,6 +152,28 @@
                 }
             }
         } 
+        #endregion
+
+        #region StatusText
+        /// <summary>
+        /// Readable wording for Status, for lists and tooltips that show the outcome as text.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (this.Status)
+                {
+                    case ResultStatus.CompletedWithErrors:
+                        return "Completed with errors";
+                    case ResultStatus.InProgress:
+                        return "In progress";
+                    default:
+                        // The remaining names, such as Completed, already read as plain words.
+                        return this.Status.ToString();
+                }
+            }
+        }
         #endregion
 
         #region InProgress
